When a document status token matches none of the known statuses, the status object ends up with the same EMPTY_STRING value as one whose status is missing, and the text that was read is lost. Whoever inspects or writes back a model cannot see that a status was given, nor what it said. A status object should keep unmatched text exactly as read, say whether it holds any, and supply its own token text for output. Blank text and optional markers still count as missing, and assigning a new status discards the kept text. Existing values and conversions must not change.

The status object holds one piece of state, Value. Both the constructor that takes a string and GenerateMembersFromEntityTokens fill it by passing the text to String2EnumType and storing the result. Neither keeps the text afterwards. That is harmless when the text matches a status, because Value then says everything the text said. It is not harmless when nothing matches.

The default case of String2EnumType turns every unmatched text into EMPTY_STRING, and its comment says this is deliberate and replaces an error. I agree with the leniency, since one odd status should not stop a whole file from loading. The trouble is that EMPTY_STRING also stands for having no status at all. The two situations collapse into one value, and the only evidence that separates them is dropped in the same statement.

Take the token ".SUPERSEDED." as an example. Today GenerateMembersFromEntityTokens reads its buffer, String2EnumType falls to the default case, and Value becomes EMPTY_STRING. Nothing on the object mentions ".SUPERSEDED." any more. With the new lines Value is still EMPTY_STRING, but UnrecognisedText is ".SUPERSEDED.", HasUnrecognisedText is true, and ToStatusToken returns ".SUPERSEDED." as it was read.

The token ".FINAL." shows the ordinary path. Value is FINAL both today and afterwards. UnrecognisedText stays null, HasUnrecognisedText is false, and ToStatusToken goes through EnumType2String, which the header describes as the inverse mapping, so the result is ".FINAL." again. Code that only looks at Value therefore sees the same thing for both examples as it does now.

One alternative is another enumeration member for unknown statuses. I reject it because Value would then differ for text that yields EMPTY_STRING today, and any comparison against EMPTY_STRING elsewhere would quietly stop matching. It would also record only that something was unknown, not what it said. Throwing an exception from the default case is worse still, because it contradicts the stated intent of that case.

Another option is to make String2EnumType report failure through an extra result. It is a static function that takes a string and returns an enumeration constant, so it has nowhere to keep the text, and changing its signature would affect callers. The knowledge belongs to the instance. I therefore leave the function's behaviour alone and only extend its comment, so that a reader learns where the unmatched text goes.

Both places that fill an instance from text need the same rule, so I put it in one private method, ReadStatusText. It assigns Value from String2EnumType and then keeps the text if Value is EMPTY_STRING and the text is not blank. A null, empty or whitespace-only string carries no status that anyone would want back, so it counts as missing and leaves UnrecognisedText null.

Value has a public setter, and that creates a consistency problem. If a caller reads ".SUPERSEDED." and then assigns DRAFT, the old text must not survive, or ToStatusToken would return the stale text in place of ".DRAFT.". I therefore turn Value into a property with a backing field whose setter clears UnrecognisedText. Assigning EMPTY_STRING clears it too, which gives callers a plain way to say that there is no status.

That setter makes the order inside ReadStatusText significant. Value has to be assigned first and the text stored second, because the reverse order would wipe the text immediately. I note this in a comment, since the two statements look interchangeable. UnrecognisedText itself gets a private setter, so outside code cannot create an object that claims a recognised status and unmatched text at the same time.

The token path has one extra case. An optional marker such as "$" can probably reach GenerateMembersFromEntityTokens when it sits inside the typed form, as in IFCDOCUMENTSTATUSENUM($). Its text matches no status, so a naive version would keep "$" and report an unrecognised status where there is none. I ask the token's IsOptional first and set Value to EMPTY_STRING in that case. The position still advances by exactly one token on either branch, so later attributes stay aligned.

The string constructor receives plain text and not a token, so it cannot ask IsOptional. If someone passes "$" to it, the text is kept like any other unmatched text. I accept that, because the constructor's parameter is meant to be a status name, and guessing at marker syntax there would duplicate knowledge that belongs to the token class.

ToStatusToken needs to answer for every instance. It returns the kept text if there is any, and otherwise whatever EnumType2String gives for Value. An instance that holds only a reference has no text of its own, so it yields an empty string, and the documentation comment says so. I return the kept text without trimming or changing its case, because a corrected form would no longer be what the source contained.

IfcDocumentInformation declares Status with this type, fills it through the static factory, creates it from an index, and can replace it with an object from a dictionary. None of that touches the new members, and the constructor and factory signatures stay as they are. The one thing I want to check is whether anything walks public properties by reflection, because two more would then turn up there. Whether a writer should switch to ToStatusToken is a separate decision for that code.

A test should pin down the two examples above, and also "FINAL" without dots, which must give EMPTY_STRING with "FINAL" kept. It should check that null and a string of spaces leave HasUnrecognisedText false, and that a typed token list holding an optional marker does the same. It should assign DRAFT after reading ".SUPERSEDED." and expect ".DRAFT." from ToStatusToken. Finally, it should confirm that position has moved by one token for matched, unmatched and optional input alike.

@@ -4,7 +4,8 @@
  * by the caller. It returns null for an exhausted list or an optional marker, and an instance
  * holding only a reference for a reference token. Otherwise it returns a populated instance whose
  * Value comes from String2EnumType. EnumType2String is the inverse mapping, and EMPTY_STRING
- * stands for no recognised value.
+ * stands for no recognised value. Text that matches no status is kept in UnrecognisedText, so that
+ * it can be told apart from a missing status and given back unchanged by ToStatusToken.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -32,7 +33,43 @@
 
 		#region Properties
 
-		public IfcDocumentStatusEnumEnum Value { get; set; }
+		private IfcDocumentStatusEnumEnum _statusValue;
+
+		/// <summary>
+		/// The recognised status, or EMPTY_STRING when there is none. Assigning any value, including
+		/// EMPTY_STRING, discards the text held in UnrecognisedText, because that text no longer
+		/// describes the status.
+		/// </summary>
+		public IfcDocumentStatusEnumEnum Value
+		{
+			get
+			{
+				return _statusValue;
+			}
+			set
+			{
+				_statusValue = value;
+				UnrecognisedText = null;
+			}
+		}
+
+		/// <summary>
+		/// The status text exactly as it was read, kept only when it matches no known status.
+		/// It is null for a recognised status, a missing status and a reference.
+		/// </summary>
+		public string UnrecognisedText { get; private set; }
+
+		/// <summary>
+		/// True when a status was given but is not one of the known ones. Value is then
+		/// EMPTY_STRING, as it is for a missing status, for which this property is false.
+		/// </summary>
+		public bool HasUnrecognisedText
+		{
+			get
+			{
+				return UnrecognisedText != null;
+			}
+		}
 		
 		#endregion Properties
 		
@@ -51,7 +88,7 @@
 		
 		public IfcDocumentStatusEnum(string enumTypeName, int index = -1) : base(index)
 		{
-			Value = String2EnumType(enumTypeName);
+			ReadStatusText(enumTypeName);
 		}
 		
 		#endregion Constructors
@@ -60,7 +97,8 @@
 		
 		/// <summary>
 		/// The base class reads its attributes first, then exactly one token is read as the status
-		/// text and position moves past it. The token at position must exist.
+		/// text and position moves past it. The token at position must exist. An optional marker
+		/// is consumed as well, but counts as a missing status.
 		/// </summary>
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -77,7 +115,18 @@
 
 			#region Defined Type Specific
 			
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			IFCEntityToken statusToken = entityTokens[position++];
+
+			// An optional marker says that there is no status, so its text must not be kept as an
+			// unrecognised one.
+			if(statusToken.IsOptional())
+			{
+				Value = IfcDocumentStatusEnumEnum.EMPTY_STRING;
+			}
+			else
+			{
+				ReadStatusText(statusToken.EntityTokenBuffer);
+			}
 
 			#endregion Defined Type Specific
 
@@ -149,6 +198,40 @@
 		
 	
 		
+		#region Status Text
+
+		/// <summary>
+		/// Returns the token text for this status: the dotted name of a recognised status, the kept
+		/// text of an unrecognised one exactly as it was read, or an empty string when there is
+		/// neither, as for a reference.
+		/// </summary>
+		public string ToStatusToken()
+		{
+			if(HasUnrecognisedText)
+			{
+				return UnrecognisedText;
+			}
+
+			return EnumType2String(Value);
+		}
+
+		/// <summary>
+		/// Sets Value from the given text and keeps the text when it matches no known status.
+		/// Null, empty and blank text count as a missing status and are not kept.
+		/// </summary>
+		private void ReadStatusText(string statusText)
+		{
+			// Assigning Value clears UnrecognisedText, so it has to happen before the text is kept.
+			Value = String2EnumType(statusText);
+
+			if(Value == IfcDocumentStatusEnumEnum.EMPTY_STRING && !String.IsNullOrWhiteSpace(statusText))
+			{
+				UnrecognisedText = statusText;
+			}
+		}
+
+		#endregion Status Text
+
 		#region Static Functions
 
 		public static IfcDocumentStatusEnumEnum String2EnumType(string enumTypeName)
@@ -182,7 +265,8 @@
 					break;			
 									
 				// Unmatched text, including a name without its dots such as "FINAL", yields
-				// EMPTY_STRING rather than an error.
+				// EMPTY_STRING rather than an error. The result alone does not tell it apart from
+				// empty input; an instance can, because ReadStatusText keeps the unmatched text.
 				default:
 					enumTypeConstant = IfcDocumentStatusEnumEnum.EMPTY_STRING;
 					break;
